The dialogue box is meant to move on by itself, but the timer waits 10000 seconds, so in practice lines never advance unless the player clicks. The `dialogueSpeed` setting exists and does nothing. When the timer does finish, it ends the conversation without the hang-up sound, so the click and the timer close it differently. A timer can also be left running after the box closes, or started twice.

Lines should advance after a reading time based on the line's length and `dialogueSpeed`. There should be a way to switch this off. The click and the timer should end the conversation identically.

Today the engine keeps two separate pieces of advancing logic. The click handler in `Update` increments `comboPointer`, calls `StopAllCoroutines` and then `RestartDialogue`. On the last line it does the full shutdown: it sets the display state to None, nulls both lists, zeroes the counters and calls `sc.HangUpPhone()`. The `StartDialogue` coroutine waits `WaitForSeconds(10000)` and then runs its own copy of that shutdown. That copy leaves out the hang-up sound. On non-final lines it increments and reschedules through `RestartDialogue`.

Ten thousand seconds is close to three hours, so the timed path is effectively dead. `dialogueSpeed` is declared with a value of 1.6f, but nothing reads it. A designer who tunes it in the inspector gets no effect. Automatic advancing is the feature that is missing. The remaining problems are in code that had no chance to matter while the wait was that long.

Those problems become real once the wait is short. The click's last-line branch never stops the pending coroutine, so a timer stays armed after the box closes. When that timer fires, `comboPointer` is 0 and `maxDialogue` is 0. The check `comboPointer == maxDialogue - 1` compares 0 with -1 and fails, so the coroutine takes the else branch and sets `comboPointer` to 1 on a closed dialogue. If `SetNewScene` or a phone trigger has started the next scene in the meantime, that increment skips its first line.

`InitalizeDialogueEngine` has a related gap. It starts a coroutine without stopping any earlier one. A trigger that calls it again, or `SetNewScene` calling it while a timer is still pending, leaves two timers advancing the same pointer.

My plan is to make a single path that every advance goes through. An `AdvanceLine` method holds the existing rule from the click handler: if `comboPointer < maxDialogue - 1`, increment it and schedule the next timer, otherwise end the dialogue. The click handler calls it, and so does the coroutine when its wait ends. Ending moves into an `EndDialogue` method. It contains exactly the shutdown the click path does today, including the hang-up sound. It first calls `StopAllCoroutines` so that nothing stays armed. I keep the comment about clearing the shared entry in `gc.scenes` beside the nulling. Both nulls stay, because other code may rely on them.

I considered just changing 10000 to a small constant and leaving the rest as it is. That would turn the stray-timer and double-timer problems into visible bugs, and `dialogueSpeed` would still do nothing. Another option is a fixed interval scaled by `dialogueSpeed`. That is too short for long lines and too long for short ones. Reading time follows the number of characters, so the wait should too.

The wait comes from `LineDuration`. It reads the current subtitle and divides the character count by `charactersPerSecond * dialogueSpeed`, with `minLineTime` as a floor. Higher `dialogueSpeed` therefore means faster, as the name suggests. The subtitles are probably a `List<string>`, since `speaker.Count` is used and the display passes each entry to `GUI.Label`. The duration code therefore reads `.Length` on the entry. If the list is null, the index is out of range or the entry is null, it uses zero characters, which falls back to the floor. This matters because the shutdown nulls the lists on the shared scene object.

A worked example with the defaults of 10 characters per second, a speed of 1.6 and a floor of 2.5 seconds: a 43-character line divides to 43 / 16 ≈ 2.69 seconds and stays up that long. A three-character line divides to about 0.19 seconds and is raised to the 2.5-second floor. Under the present code both lines would wait 10000 seconds.

Scheduling goes through `ScheduleNextLine`. It always calls `StopAllCoroutines` first, so at most one timer exists. It starts the coroutine only under four conditions: `autoAdvance` is true, `dialogueSpeed` is positive, `charactersPerSecond` is positive, and `comboPointer <= maxDialogue - 1`. The last condition is the same bound `RestartDialogue` checks today. Turning `autoAdvance` off, or setting the speed to zero or below, gives a purely click-driven dialogue. The positive checks on the rate also prevent a division by zero. `InitalizeDialogueEngine` calls `ScheduleNextLine` where it used to call `StartCoroutine` directly. That fixes the double timer, and the order relative to `SetDisplayState` does not change.

One subtlety is that the coroutine calls `AdvanceLine`, which can call `StopAllCoroutines` from inside that same coroutine. In Unity a coroutine stopped this way stops at its next yield. Here the call comes after the only yield, so the body is already finishing. The new timer is started after the stop, so the stop does not touch it. The click path keeps its current order: increment, then stop, then start, all now inside `AdvanceLine`.

The click-driven behaviour stays the same in every case I can trace. With `maxDialogue` at 3 and the pointer at 1, a click moves to 2 and restarts the timer, as before. At 2, a click closes the box, clears the lists, zeroes the counters and plays the hang-up sound, as before. With `maxDialogue` at 0, which happens after a shutdown, a click in the Dialogue state compares 0 with -1, takes the end branch and closes, exactly as today.

Two differences are intended and visible. A conversation that ends by timer now plays the hang-up sound. The timer now actually fires, after a few seconds per line. A test should check five things:
- The wait grows with subtitle length and shrinks as `dialogueSpeed` rises.
- Short lines get the floor.
- No timer survives the last click.
- Calling the initializer twice still advances one line per wait.
- With `autoAdvance` off, the pointer moves only on input.

I also rewrite the header comment and the comments on the new methods, so the description no longer speaks of a long wait.

@@ -3,8 +3,10 @@
  * speaker[comboPointer] and subtitles[comboPointer] in the Dialogue state. SetNewScene destroys a
  * coworker, loads the next scene from GameController.scenes and starts playback. A mouse click or
  * Space advances one line, and on the last line it closes the box, resets the counters and plays
- * the hang-up sound. A coroutine also advances lines after a long wait, and it is stopped whenever
- * the player advances by hand.
+ * the hang-up sound. Unless autoAdvance is off, a coroutine also advances each line once the
+ * player has had time to read it, a time that grows with the line's length and shrinks with
+ * dialogueSpeed. The timer restarts with every line shown and ends the scene the same way a
+ * click does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 	public int scene;
 	public int maxDialogue;
 
+	// Multiplies charactersPerSecond, so higher values move through lines faster. Zero or less
+	// leaves advancing to the player.
 	public float dialogueSpeed = 1.6f;
+	public bool autoAdvance = true;
+	public float charactersPerSecond = 10f;
+	// Shortest time any line stays on screen before it advances by itself.
+	public float minLineTime = 2.5f;
 	private bool _isOnDialogue;
 	public bool canReadDialogue;
 	DisplayController dp;
@@ -40,58 +48,72 @@
 	void Update () {
 		if(Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space)) {
 			if(dp.currentState == DisplayController.DisplayStates.Dialogue) {
-	            if(comboPointer < maxDialogue - 1) {
-	            	comboPointer++;
-	                // Cancels the pending timed advance so the old coroutine cannot skip the line
-	                // just shown.
-	                StopAllCoroutines();
-	                RestartDialogue();
-	            } else {
-	            		dp.SetDisplayState((int)DisplayController.DisplayStates.None);
-	                	// Dialogue is a class, so this also clears the lists on the shared entry
-	                	// in gc.scenes.
-	                	dialogue.subtitles = null;
-	                	dialogue.speaker = null;
-	                	comboPointer = 0;
-	                	maxDialogue = 0;
-	                	sc.HangUpPhone();
-	            }
+	            AdvanceLine();
 	        }
         }
 	}
 
     public void InitalizeDialogueEngine()
     {
-        StartCoroutine(StartDialogue());
+        // Restarts the timer, so calling this again never leaves two timers running.
+        ScheduleNextLine();
         // The Dialogue state also disables player movement.
         dp.SetDisplayState((int)DisplayController.DisplayStates.Dialogue);
     }
 
-    IEnumerator StartDialogue()
+    IEnumerator AutoAdvance(float delay)
     {
-        // Waits 10000 seconds. Then it ends the dialogue if on the last line, or otherwise
-        // advances one line and schedules the next wait.
-        yield return new WaitForSeconds(10000);
+        // Waits for the current line's reading time, then behaves exactly like a click.
+        yield return new WaitForSeconds(delay);
+        AdvanceLine();
+    }
+
+    void ScheduleNextLine()
+    {
+        // Only one timer runs at a time. Showing a line always starts it afresh.
+        StopAllCoroutines();
+        if (autoAdvance && dialogueSpeed > 0f && charactersPerSecond > 0f && comboPointer <= maxDialogue - 1)
         {
-            if(comboPointer == maxDialogue - 1) {
-                	dp.SetDisplayState((int)DisplayController.DisplayStates.None);
-                	dialogue.subtitles = null;
-                	dialogue.speaker = null;
-                	comboPointer = 0;
-                	maxDialogue = 0;
-            } else {
-            	comboPointer++;
-            	RestartDialogue();
-            }
+            StartCoroutine(AutoAdvance(LineDuration()));
         }
     }
 
-    void RestartDialogue()
+    float LineDuration()
     {
-        if (comboPointer <= maxDialogue - 1)
+        int characters = 0;
+        if (dialogue != null && dialogue.subtitles != null && comboPointer < dialogue.subtitles.Count)
         {
-            StartCoroutine(StartDialogue());
+            string line = dialogue.subtitles[comboPointer];
+            if (line != null)
+            {
+                characters = line.Length;
+            }
         }
+        return Mathf.Max(minLineTime, characters / (charactersPerSecond * dialogueSpeed));
+    }
+
+    void AdvanceLine()
+    {
+        if(comboPointer < maxDialogue - 1) {
+        	comboPointer++;
+        	ScheduleNextLine();
+        } else {
+        	EndDialogue();
+        }
+    }
+
+    void EndDialogue()
+    {
+        // Cancels a pending timed advance so it cannot act on the closed box or the next scene.
+        StopAllCoroutines();
+        dp.SetDisplayState((int)DisplayController.DisplayStates.None);
+        // Dialogue is a class, so this also clears the lists on the shared entry
+        // in gc.scenes.
+        dialogue.subtitles = null;
+        dialogue.speaker = null;
+        comboPointer = 0;
+        maxDialogue = 0;
+        sc.HangUpPhone();
     }
 
     public void SetNewScene()
